A single-object reference can be handed out as a collection through GetAsCollection, but it cannot be read back from one. Assign passes a collection on whole, IsEqual compares against the collection's own AsObject, and setting AsObject does the same as Assign. Callers therefore have to take such collections apart themselves.

A reference should accept the collection form in all three places. One element means that element, and an empty collection means no reference. IsEqual then returns true for a matching one-element or empty collection. Null, plain elements and collections with several elements must behave as they do today.

This adapter presents a single-object reference as an object element, and GetAsCollection lets the same reference appear as a collection. By its own comment, that collection is empty when Count is 0 and otherwise contains this adapter as its only element. So the class defines a precise collection form for a single reference, but only on the way out. Nothing in the members that take a value knows about that form.

Three members take a value. Assign hands its Element to IVariable_Assign without looking at it. IsEqual calls object.Equals on the adapter's AsObject and Element.AsObject. The setter set_AsObject forwards Value to the base. In each case a collection is treated as one opaque thing, although for a single reference its contents are what matter.

The clearest example is comparison. Say the reference holds object P, and Element is a collection with one element whose AsObject is P. Today IsEqual evaluates object.Equals(P, Element.AsObject), where Element.AsObject is the collection's own representation, probably some list. A list is not P, so the answer is false, although both sides mean exactly P. With the new rule the single element is taken out first, the comparison becomes object.Equals(P, P), and the answer is true.

The empty case is the second example. With nothing referenced, the adapter's AsObject is null, and the existing comment already says that two empty references count as equal. An empty collection is how GetAsCollection expresses the same state, yet today null is compared with whatever the empty collection returns as AsObject, which is probably an empty list and not null. Under the new rule an empty collection equals the reference exactly when get_AsObject returns null. A reference that holds P compared with an empty collection stays unequal.

For assignment, a collection with one element now results in IVariable_Assign being called with that element, the same call a caller makes today after unpacking by hand. An empty collection results in Clear. I choose Clear over passing null because the class already exposes it and it says what is meant. Passing null would rest on what IVariable_Assign does with null, and I would have to check that first.

The rule belongs in one place, because three members need the same answer and would drift apart if each looped over the collection itself. I put it in a private static helper, UnwrapCollection, that returns a bool and an out value. True with a value means one element, true with null means an empty collection, and false means the argument should be used as it came. That third outcome keeps the existing behaviour easy to preserve.

I considered putting this into TBoldObjectReference, since IVariable_Assign lives there. That would reach callers that do not go through the adapter, and it would leave IsEqual, which is answered here, without the rule. The adapter is what produces the collection form, so it is the natural place to read it back. It may be that IVariable_Assign already copes with some collections. In that case unwrapping beforehand should lead to the same reference, but this still has to be checked.

Collections with two or more elements are deliberately left alone. A single reference cannot hold two objects, and picking the first would silently lose data. Raising a new exception here would also change what callers get today. So the helper stops as soon as it meets a second element and returns false, and the original collection goes on to IVariable_Assign, to the plain comparison or to the base setter as before. Stopping at the second element also avoids walking a long list for nothing.

Null needs care because the two read paths differ. Assign lets a null Element through to IVariable_Assign, and its comment says so. IsEqual reads Element.AsObject directly and fails on null. The helper uses as casts, so null is simply not a collection and it returns false. Both members then reach their old statement with the same null, so the documented behaviour stays as it is.

To read the elements I rely on the non-generic IEnumerable from the platform, which needs one import. If a collection does not offer that interface, or an item in it is not an IElement, the helper again returns false and the argument is used unchanged. The elements that GetAsCollection adds are IElement, so its own results fit, provided the collection is enumerable. I expect that to be so, but a test has to confirm it.

The helper does not check element types. A collection holding one string is unwrapped to that string element, and IVariable_Assign then judges it as it would judge the string passed directly. An empty collection clears the reference whatever its declared element type, since there is no element to judge. I accept that, because GetAsCollection itself takes the type for its empty result from the declared feature and for its non-empty result from UMLType, so a strict type match would be a poor test of meaning.

There is one subtle point about a reference and its own collection. The only element is this adapter, so comparing the two later probably compares the current object with itself and stays true even after the reference has moved. That follows from what GetAsCollection puts into the collection and is not something to solve here. For assignment, the enumeration is finished before Clear or IVariable_Assign runs, so the write cannot disturb a loop that is still running.

The setter follows the same rule, otherwise the two ways of writing a reference would disagree. One element leads to base.set_AsObject with that element's AsObject, and an empty collection leads to Clear. Only an IElementCollection is treated this way, so an ordinary object or a plain list goes to the base exactly as now. The file comment says that every method at the end is a plain call to the base, so it has to name this exception, and it can no longer say that assignment is passed straight on.

The factory code picks this adapter when a feature's Multiplicity.Upper is 1, so the change reaches single references only. Tests should assign the collection from one reference to another and expect the same object, assign an empty one and expect a Count of 0, and repeat both through AsObject. For IsEqual they should cover a matching element, a different element, and an empty collection against both an empty and a filled reference. They should also pin a two-element collection and a null argument to today's outcome, because those paths must not move.

@@ -1,13 +1,17 @@
 /*
  * Presents a single-object reference member as an object element. The nested Factory creates
- * adapters. Assignment, conversion and most IObject members (class, services, deletion,
- * properties, count, clearing, locator) are passed straight to the TBoldObjectReference returned
- * by InternalReference. GetAsCollection builds a read-only collection holding this adapter, or an
- * empty one when nothing is referenced. The public methods at the end re-expose inherited members,
- * each as a plain call to the base.
+ * adapters. Conversion and most IObject members (class, services, deletion, properties, count,
+ * clearing, locator) are passed straight to the TBoldObjectReference returned by
+ * InternalReference. GetAsCollection builds a read-only collection holding this adapter, or an
+ * empty one when nothing is referenced. Assign, IsEqual and set_AsObject read that collection
+ * form back: a collection with one element stands for the element, and an empty collection stands
+ * for no reference. UnwrapCollection holds that rule. The public methods at the end re-expose
+ * inherited members, each as a plain call to the base, except that set_AsObject applies the
+ * collection rule first.
  */
 namespace Elrevia.Eco.Internal.BoldSystem {
 	using System;
+	using System.Collections;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -65,7 +69,9 @@
 		/// There are two paths. With Count 0, the collection type comes from the structural
 		/// feature's declared type and nothing is added. With any other Count, for example 1, it
 		/// comes from UMLType and this adapter is added as the only element. Both paths call
-		/// MakeImmutable, so the caller cannot change the returned collection.
+		/// MakeImmutable, so the caller cannot change the returned collection. Either result can be
+		/// handed to Assign, IsEqual or set_AsObject of a reference, which read it back as one
+		/// object or as no object.
 		/// </summary>
 		public override Elrevia.Eco.ObjectRepresentation.IElementCollection GetAsCollection() {
 			Elrevia.Eco.ObjectRepresentation.IElementCollection Result;
@@ -89,18 +95,40 @@
 		}
 		/// <summary>
 		/// Element must not be null, since its AsObject is read directly. Values are compared with
-		/// object.Equals, so two empty references count as equal.
+		/// object.Equals, so two empty references count as equal. A collection with one element is
+		/// compared through that element, and an empty collection equals an empty reference only.
+		/// A collection with several elements is compared through its own AsObject.
 		/// </summary>
 		public override bool IsEqual(Elrevia.Eco.ObjectRepresentation.IElement Element) {
+			Elrevia.Eco.ObjectRepresentation.IElement Held;
+			if (UnwrapCollection(Element, out Held)) {
+				if (Held == null) {
+					return (this.get_AsObject() == null);
+				}
+				return object.Equals(this.get_AsObject(), Held.AsObject);
+			}
 			return object.Equals(this.get_AsObject(), Element.AsObject);
 		}
 		/// <summary>
 		/// No null check is done here, unlike the attribute adapter. A null Element goes on to
-		/// IVariable_Assign as it is.
+		/// IVariable_Assign as it is. A collection with one element assigns that element, and an
+		/// empty collection clears the reference. A collection with several elements cannot be
+		/// held by a single reference, so it is left to IVariable_Assign to judge.
 		/// </summary>
 		public override void Assign(Elrevia.Eco.ObjectRepresentation.IElement Element) {
-			//*ts* begin a.Assign(value); end;
-			this.InternalReference().IVariable_Assign(Element);
+			Elrevia.Eco.ObjectRepresentation.IElement Held;
+			if (UnwrapCollection(Element, out Held)) {
+				if (Held == null) {
+					this.Clear();
+				}
+				else {
+					this.InternalReference().IVariable_Assign(Held);
+				}
+			}
+			else {
+				//*ts* begin a.Assign(value); end;
+				this.InternalReference().IVariable_Assign(Element);
+			}
 		}
 		public override Elrevia.Eco.ObjectRepresentation.IElement ConvertTo(Elrevia.Eco.UmlRt.IClassifier Classifier) {
 			//*ts* result:= a.ConvertTo(Classifier);
@@ -146,6 +174,9 @@
 			//*ts* begin result:= a.Count; end;
 			return this.InternalReference().get_Count();
 		}
+		/// <summary>
+		/// Assigning an empty collection, through Assign or set_AsObject, ends here as well.
+		/// </summary>
 		public void Clear() {
 			//*ts* begin a.Clear; end;
 			this.InternalReference().Clear();
@@ -164,6 +195,39 @@
 		/// </summary>
 		internal TBoldObjectReference InternalReference() {
 			return (TBoldObjectReference) this.GetInternalElement();
+		}
+		/// <summary>
+		/// Reads a collection the way a single reference can hold it, as the counterpart of
+		/// GetAsCollection. There are three outcomes:
+		/// true with Held set, when Element is a collection with exactly one element;
+		/// true with Held null, when Element is an empty collection;
+		/// false with Held null, when the caller should use Element as it is.
+		/// The last one covers null, elements that are not collections, collections with several
+		/// elements and collections whose content cannot be read as elements. Enumeration stops
+		/// at the second element, so a long collection is not walked through.
+		/// </summary>
+		private static bool UnwrapCollection(Elrevia.Eco.ObjectRepresentation.IElement Element, 
+					out Elrevia.Eco.ObjectRepresentation.IElement Held) {
+			Held = null;
+			IEnumerable Items = (Element as Elrevia.Eco.ObjectRepresentation.IElementCollection) as IEnumerable;
+			if (Items == null) {
+				return false;
+			}
+			bool Found = false;
+			foreach (object Item in Items) {
+				if (Found) {
+					// A second element: a single reference cannot stand for this collection.
+					Held = null;
+					return false;
+				}
+				Found = true;
+				Held = Item as Elrevia.Eco.ObjectRepresentation.IElement;
+				if (Held == null) {
+					// Must not be mistaken for an empty collection.
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Forces the Unit class constructor to run before this adapter type is first used.
@@ -200,8 +264,23 @@
 		public object get_AsObject() {
 			return base.get_AsObject();
 		}
+		/// <summary>
+		/// Follows the same collection rule as Assign. Only an IElementCollection is unwrapped. Any
+		/// other Value, a plain list included, goes to the base as it is.
+		/// </summary>
 		public void set_AsObject(object Value) {
-			base.set_AsObject(Value);
+			Elrevia.Eco.ObjectRepresentation.IElement Held;
+			if (UnwrapCollection(Value as Elrevia.Eco.ObjectRepresentation.IElement, out Held)) {
+				if (Held == null) {
+					this.Clear();
+				}
+				else {
+					base.set_AsObject(Held.AsObject);
+				}
+			}
+			else {
+				base.set_AsObject(Value);
+			}
 		}
 	}
 }
